The thermostat operating state feature does not give every state a proper status. Pending, vent/economizer, auxiliary and second or third stage states all show the no-status icon, so a thermostat on second stage heating looks as if it reports nothing. These should show the idle, heating, cooling or fan icon that matches what the equipment is doing.

Refreshing the statuses can also destroy them: one state with a non-numeric key loses the states after it, and an empty list wipes everything. Unusable entries should be logged and skipped, and existing statuses kept when nothing usable is available.

The job of this mapping is to turn the thermostat's list of operating states into status graphics, one per state, each with a value, a label and an icon. Two parts of that go wrong. The icon choice covers only part of the states, and the rebuild throws away the old graphics before it knows whether the new ones can be made. Both end the same way for a user: a state that the thermostat reports has no meaningful status in HomeSeer. I treat them as one problem.

The icon choice sits in GetImage. It compares the value with 0, 1, 2 and 3 and returns the idle, heating, cooling or fan icon; anything else falls through to nostatus.gif. The Z-Wave Thermostat Operating State command class defines more than those four, though. It runs on with 4 pending heat, 5 pending cool, 6 vent/economizer, 7 auxiliary heating, 8 second stage heating, 9 second stage cooling, 10 second stage auxiliary heat and 11 third stage auxiliary heat.

Take a list entry with key "8" and label "2nd Stage Heating". Under the present lines the key converts to 8, GetImage matches none of its four comparisons, and the graphic is made with images/HomeSeer/status/nostatus.gif. The label is right, but the icon says there is no status while the furnace is running at its highest demand. With the new conditions 8 falls in the heating group and the same entry gets images/HomeSeer/status/heating.png.

I map the extra states by what the equipment is doing at that moment. Auxiliary heat and every further heating stage are heating, so 7, 8, 10 and 11 join 1. Second stage cooling, 9, joins 2. The two pending states mean that heat or cooling is wanted but has not started, so I show them as idle; the label still tells the user that something is pending. Vent/economizer moves air without the heating or cooling plant, so the fan icon is the closest match for 6.

An alternative is a separate icon for each state. That needs new image files, and I cannot assume that HomeSeer ships a pending or vent icon under a path I would have to guess. Reusing the four paths that GetImage already returns carries no such risk. Anything outside 0 to 11 still ends at nostatus.gif, which is honest for a value whose meaning is unknown.

Choosing the icon from the label text is also possible, since the label is at hand in the rebuild. I reject it because labels are display text and can be worded differently, while the numbers are fixed by the command class. The comparisons do become hard to read once twelve bare numbers are involved, so I give each state a named constant. They are doubles, because GetImage takes a double and the status graphic is built from one.

The second defect is the order of work in the rebuild. The present code calls ClearStatusControlsByRef and ClearStatusGraphicsByRef first and only then walks the states, converting each key with Convert.ToDouble. A key that is not a number throws in the middle of that walk. By then the old graphics are gone, and only the entries before the bad one have been added.

Suppose the list holds "0" for Idle, then "x" for Unknown, then "1" for Heating, and is walked in that order. Today the feature is cleared, Idle is added, "x" throws, and Heating is never added. The exception also jumps over SetDeviceType and SetDeviceVersion, so the version stays unstamped. The comment beside the conversion calls this a retry, but with the same list each attempt clears the feature again and stops at the same entry. With the new order, "x" is logged and passed over, and the feature ends up with both Idle and Heating.

So I read the whole list into graphics first and touch the feature only afterwards. This goes into a method of its own, RebuildStatusGraphics, which reports whether it replaced anything. Wrapping just the conversion in a try block inside the loop would rescue the entries after a bad one, but it would still clear the feature when no entry at all is usable. Collecting first handles both cases, and it also means that an exception while a graphic is being constructed leaves the old ones standing.

If no key can be read, the method returns false before clearing anything. The device type and version are then not written either, so a later call tries again, which is what the version check is there for. When at least one entry is usable, the version is stamped even if others were skipped. Holding the stamp back would only repeat the same rebuild and the same log lines for a list that is unlikely to change by itself.

An empty list is a quieter form of the same loss. GetValueMetada accepts any list that is not null, so an empty one passes the states != null check, the feature is cleared, the loop adds nothing, and the version is stamped as though the work had succeeded. From then on the feature has no statuses until the version rises or an update is forced. I require at least one entry before the list is taken over, so an empty list leaves states at the caller's default, and that default is probably null, in which case the rebuild is skipped. Even if it were not null, the rebuild itself refuses to clear without a usable state.

For the conversion I use Double.TryParse with NumberStyles.Float and the invariant culture. The keys are data from the driver and not text typed by a user, so the regional settings of the machine should have no say in them. For plain whole numbers such as "0" or "11" the result is the same as now. Avoiding the exception also lets the log line name the offending key and its label, which says more than a general format error.

There is one limit on when users see the better icons. A feature already stamped with the running version is not rebuilt unless forceUpdate is true, so existing features pick up the new images once the assembly version increases or a forced update runs. That is how the version check is meant to work, and I see no reason to go around it. DeviceMapping constructs this class with the device, network, node, endpoint, command class and value IDs, and nothing in that call has to change.

A test should pin down the icon for each value from 0 to 11 and for one unknown value such as 12, which must still give nostatus.gif. For the rebuild it should check that a bad key in the middle of the list leaves the entries on both sides present and the version stamped. It should also check that a list with only bad keys, and an empty list, cause no clear call and no version stamp. That last pair matters most, because it protects statuses that the user already has.

@@ -3,10 +3,12 @@
  * constructor finds an existing "state" feature. CreateUpdateHsFeatures adopts a legacy feature or
  * creates one, then rebuilds its status images from the cached state list. HandleValueUpdate
  * copies each new "state" value into it. Only graphics are added, with no buttons, and the icon is
- * chosen from the numeric state value.
+ * chosen from the numeric state value; pending, vent, auxiliary and staged states share the idle,
+ * heating, cooling and fan icons. A list entry whose key is not a number is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HomeSeer.PluginSdk.Devices.Identification;
 using ZWaveJS.NET;
 
@@ -18,6 +20,22 @@
     class FeatureMappingThermostatOperatingState : FeatureMappingBase
     {
         private const String PROPERTY_STATE = "state";
+
+        // Values of the Z-Wave Thermostat Operating State command class. They are doubles because
+        // HomeSeer feature values are doubles.
+        private const double STATE_IDLE = 0;
+        private const double STATE_HEATING = 1;
+        private const double STATE_COOLING = 2;
+        private const double STATE_FAN_ONLY = 3;
+        private const double STATE_PENDING_HEAT = 4;
+        private const double STATE_PENDING_COOL = 5;
+        private const double STATE_VENT_ECONOMIZER = 6;
+        private const double STATE_AUX_HEATING = 7;
+        private const double STATE_2ND_STAGE_HEATING = 8;
+        private const double STATE_2ND_STAGE_COOLING = 9;
+        private const double STATE_2ND_STAGE_AUX_HEAT = 10;
+        private const double STATE_3RD_STAGE_AUX_HEAT = 11;
+
         /// <summary>
         /// HomeSeer reference of the operating-state feature; 0 until one is found or created.
         /// </summary>
@@ -48,7 +66,7 @@
                     {
                         label = md.label;
                     }
-                    if (md.states != null)
+                    if (md.states != null && md.states.Count > 0)
                     {
                         states = md.states;
                     }
@@ -103,30 +121,18 @@
                         // missing or older than the entry assembly's, or forceUpdate.
                         if (states != null && ((curVer == null || curVer < System.Reflection.Assembly.GetEntryAssembly().GetName().Version) || forceUpdate == true))
                         {
-                            // Existing controls are cleared too, but only graphics are added back.
-                            _hs.ClearStatusControlsByRef(_featRef);
-                            _hs.ClearStatusGraphicsByRef(_featRef);
-
-                            if (states != null)
+                            // Without a single usable state the feature is left as it is, and the
+                            // unstamped version makes the next call retry.
+                            if (RebuildStatusGraphics(states))
                             {
-                                foreach (var item in states)
-                                {
-                                    String stateLabel = item.Value;
-                                    // Non-numeric keys throw; the catch logs the error, and the
-                                    // unstamped version makes the next call retry.
-                                    double stateValue = Convert.ToDouble(item.Key);
-
-                                    var stateGraphic = new HomeSeer.PluginSdk.Devices.StatusGraphic(GetImage(stateValue), stateValue, stateLabel);
-                                    _hs.AddStatusGraphicToFeature(_featRef, stateGraphic);
-                                }
+                                int type = 16;
+                                int subType = 6;
+                                _featRef.SetDeviceType(EApiType.kAPITypeZWave, type, subType, "", CommandClassName);
+                                // Once stamped with the running version, later calls skip the
+                                // rebuild unless forced or until the entry assembly version
+                                // increases.
+                                _featRef.SetDeviceVersion(System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
                             }
-
-                            int type = 16;
-                            int subType = 6;
-                            _featRef.SetDeviceType(EApiType.kAPITypeZWave, type, subType, "", CommandClassName);
-                            // Once stamped with the running version, later calls skip the rebuild
-                            // unless forced or until the entry assembly version increases.
-                            _featRef.SetDeviceVersion(System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
                         }
                     }
                 }
@@ -136,6 +142,46 @@
                     Logger.LogDebug(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the status controls and graphics of the feature with one graphic per usable
+        /// state. The whole list is read before anything is cleared; when no entry is usable the
+        /// feature stays untouched and the result is false.
+        /// </summary>
+        private bool RebuildStatusGraphics(Dictionary<String, string> states)
+        {
+            var graphics = new List<HomeSeer.PluginSdk.Devices.StatusGraphic>();
+
+            foreach (var item in states)
+            {
+                double stateValue;
+
+                if (!Double.TryParse(item.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out stateValue))
+                {
+                    Logger.LogError("Skipping operating state with non-numeric key '" + item.Key + "' (" + item.Value + ")");
+                    continue;
+                }
+
+                graphics.Add(new HomeSeer.PluginSdk.Devices.StatusGraphic(GetImage(stateValue), stateValue, item.Value));
+            }
+
+            if (graphics.Count == 0)
+            {
+                Logger.LogDebug("No usable operating states for feature " + _featRef + ", keeping its status graphics");
+                return false;
+            }
+
+            // Existing controls are cleared too, but only graphics are added back.
+            _hs.ClearStatusControlsByRef(_featRef);
+            _hs.ClearStatusGraphicsByRef(_featRef);
+
+            foreach (var stateGraphic in graphics)
+            {
+                _hs.AddStatusGraphicToFeature(_featRef, stateGraphic);
+            }
+
+            return true;
         }
 
         public override List<int> GetFeatureRefs()
@@ -184,24 +230,33 @@
         }
 
         /// <summary>
-        /// Example: 0 shows the idle icon, 1 heating, 2 cooling and 3 fan only; any other value,
-        /// such as 4, shows the no-status icon.
+        /// Picks the icon by what the equipment is doing: pending states have not started yet and
+        /// show idle, auxiliary and staged states show heating or cooling, and vent/economizer
+        /// shows the fan. Any value outside the known states, such as 12, shows the no-status icon.
         /// </summary>
         private String GetImage(double value)
         {
-            if (value == 0)
+            if (value == STATE_IDLE
+                || value == STATE_PENDING_HEAT
+                || value == STATE_PENDING_COOL)
             {
                 return "images/HomeSeer/status/idle.png";
             }
-            else if (value == 1)
+            else if (value == STATE_HEATING
+                || value == STATE_AUX_HEATING
+                || value == STATE_2ND_STAGE_HEATING
+                || value == STATE_2ND_STAGE_AUX_HEAT
+                || value == STATE_3RD_STAGE_AUX_HEAT)
             {
                 return "images/HomeSeer/status/heating.png";
             }
-            else if (value == 2)
+            else if (value == STATE_COOLING
+                || value == STATE_2ND_STAGE_COOLING)
             {
                 return "images/HomeSeer/status/cooling.png";
             }
-            else if (value == 3)
+            else if (value == STATE_FAN_ONLY
+                || value == STATE_VENT_ECONOMIZER)
             {
                 return "images/HomeSeer/status/fanonly.png";
             }
